The examination report can list people whose newest exam no longer covers the validity date, but nothing lists exams that are still valid and soon fall due. Planning referrals therefore starts too late.

Add report type "P": the newest exam per person and parameter whose next-exam day falls between the validity date and a settable number of days later, `dni_terminu`, 30 by default. Without a validity date it should count from today. Add sort code "P", by next-exam day and then surname, which type "P" also uses when no sort code is given. Other types and sort codes must keep their results.

The need shows in the type "T" branch. Its comment says that it keeps people whose newest exam does not cover the date, which means that they already need a new exam. Someone who plans referrals needs the stage before that: the exam still covers the date, but its `d_nastepnego` is close. Type "T" leaves those people out by design, and type "N" lists them only among all the exams that cover the date.

Two examples show the gap. Take a validity date that renders as 2024-03-01, and an employee whose newest exam has `d_badania` 2022-03-20 and `d_nastepnego` 2024-03-20. The date lies inside that range, so type "T" does not list the person. A second employee is due on 2024-09-10 and is not listed either. Type "T" gives no hint that the first case needs action this month and the second does not.

Passing "P" as `typ_raportu` today does not help. With a date set, the value fails the comparison with "T" and moves on to the later branches, so it gets neither the newest-exam restriction nor any limit on the due day from the lines I am changing. With no date set, the empty statement is taken and no date filter is applied at all. The letter is therefore probably free, although I should still check that no screen already sends it.

Under the new lines, type "P" with that date and the default of 30 days puts a range from 2024-03-01 to 2024-03-31 on `bad.d_nastepnego`. The first employee, due on 2024-03-20, is listed, and the second, due on 2024-09-10, is not. Someone whose newest exam ran out on 2024-02-20 is not listed either, because that case belongs to type "T".

The range includes both ends. A person due exactly on the start day appears under "P" and not under "T", since the `between` that type "T" describes also counts the last day as covered. The two lists therefore do not overlap for the same date and the same selection. Running one after the other gives first the people who already need an exam, and then those who will need one soon.

The new type must look only at the newest exam per person and parameter. Otherwise an old exam whose next day happens to fall in the range would show up although a later exam has replaced it. The type "T" branch already solves this by swapping the 'my_kol' column list for DISTINCT ON and by limiting `d_badania`. I move those two replacements into `OstatnieBadania`, so both types share one definition of the newest exam and cannot drift apart.

For type "T" the generated SQL stays the same. The branch passes the quoted date followed by `::date`, and the helper places it between `d_badania<=` and ` and 2=2`, which gives the same string as the present line. The marker 2=2 also survives in the helper, because the comment in that branch says that the selection condition added later relies on it. The two replacements still run in the same order.

The helper takes a finished SQL date expression instead of a bare date because type "P" needs a second form of it. When `d_waznosci` is empty, an unfiltered list would be misleading under this type, as it would mix exams due next week with exams due in two years. The sensible reading of no date is today, so the expression becomes `current_date`, which PostgreSQL evaluates itself. I prefer that to formatting a date in C#, since no conversion is involved.

This is also why the type "P" test has to stand before the `IsEmpty(this.d_waznosci)` test. If it stood after it, the empty statement would swallow the case without a date. The other types keep their present rule, so an empty date still means no date filter and untouched markers for them. The comment about the missing date has to say that it now speaks only of the other types.

The number of days should be settable, because a small site may plan one month ahead while a larger one needs two. I considered packing the number into the type code, for example "P60", but that would turn a simple equality test into parsing and would need rules for malformed text. A public field `dni_terminu` with the value 30 is simpler, and callers that never touch it get a usable report. If the report parameters are filled by name from a form, that binding still has to be checked and is probably a separate step.

A negative number of days would turn the range upside down and silently give an empty report. I treat it as zero, which lists the exams due on the start day itself. A person without any exam has a null `bad.d_nastepnego` after the left join, and so has a person whose newest exam has no next day recorded. The `between` does not accept a null, so neither is listed. That is right, because there is no due day to plan for.

Order matters for this list as much as content. The sort comment says that every code other than E, D and M sorts by surname, so "P" as a sort code gives surname order today. I add it as an order by `bad.d_nastepnego` and then surname, usable with any report type. The concatenation used for D and M does not suit a date column, so I use two separate sort keys. PostgreSQL places null days last in ascending order, so exams without a next day end up at the bottom.

When the sort code is empty and the type is "P", the due-day order applies as well, because a planning list is read from the nearest day onwards. An explicit code still wins, so "N" gives surname order for type "P" too. For every other type an empty code still leads to `per.nazwisko`. Both places that use the due-day order take it from one constant, so they cannot end up different.

Tests should check the finished SQL or, better, the rows from a small database. With the date 2024-03-01 and 30 days, next-exam days of 2024-03-01 and 2024-03-31 must be listed, while 2024-02-29 and 2024-04-01 must not. An older exam of the same person and parameter must stay hidden even if its next day is in range. Further cases are an empty date, a negative number of days, and an empty sort code against "N". Finally, the SQL text for type "T" should be compared before and after, since it must be identical.

@@ -6,6 +6,14 @@
  * code, validity date, report type, suspension flag and selection conditions. Order matters,
  * because each replacement must still find its marker. Only after every replacement is the command
  * set and the query opened.
+ *
+ * Report types:
+ *   T - people whose newest exam does not cover the validity date, or who have none,
+ *   N - exams that cover the validity date,
+ *   P - newest exams that still cover the validity date, but whose next exam is due at most
+ *       dni_terminu days after it.
+ * Any other type lists the exams done up to the validity date. Without a validity date, type P
+ * counts from the current day and the other types apply no date filter.
  */
 #pragma warning disable 1591
 
@@ -20,6 +28,14 @@
     public partial class BADANLEK : ReportBase
     {
         
+        // Number of days after the start day in which report type P looks for exams falling due.
+        // A negative value counts as 0, which leaves only the exams due on the start day itself.
+        public int dni_terminu = 30;
+
+        // Sort text for the order by due day. Exams without a next day come last, as PostgreSQL
+        // puts nulls at the end of an ascending order.
+        private const string sort_terminu = "bad.d_nastepnego,per.nazwisko ";
+
         public void A90()
         {
             // Each max(ARRAY[...]) keeps, per person, the array that compares highest element by
@@ -78,9 +94,12 @@
             	WHERE kadry.where_dzial(sp.kods||' '||sp.opis::text) and per.prac is not null AND 1=1 and 3=3
             	ORDER BY sortuj,bad.d_badania,rodzaj";
             // Sort codes: E sorts by employee number, D by department code then surname, M by
-            // workplace then surname; empty, N and any other value sort by surname. Exams then
-            // sort by date and kind.
-            if (IsEmpty(this.sort))
+            // workplace then surname, P by the day the next exam is due then surname; empty, N and
+            // any other value sort by surname. Only for report type P does an empty code mean the
+            // order by due day. Exams then sort by date and kind.
+            if (IsEmpty(this.sort) && typ_raportu=="P" )
+            	this.s1 = Replace(s1,"sortuj",sort_terminu);
+            else if (IsEmpty(this.sort))
             	this.s1 = Replace(s1,"sortuj","per.nazwisko ");
             else if (this.sort == "E" )
             	this.s1 = Replace(s1,"sortuj","per.nr_prac ");
@@ -90,23 +109,31 @@
             	this.s1 = Replace(s1,"sortuj","um.um[2]||per.nazwisko ");
             else if (this.sort == "M" )
             	this.s1 = Replace(s1,"sortuj","mp.prdz2||per.nazwisko ");
+            else if (this.sort == "P" )
+            	this.s1 = Replace(s1,"sortuj",sort_terminu);
             else
             	this.s1 = Replace(s1,"sortuj","per.nazwisko ");	
             
             // Doubling single quotes lets the date text sit inside the SQL string literals built
             // below.
             string waznosc = Convert.ToString((object)this.d_waznosci).Replace("'", "''");
-            // With no date, no date filter is applied and all markers stay in place.
-            if (IsEmpty(this.d_waznosci))
+            // Type P is tested first, because it needs a start day even when no date is given. It
+            // then counts from the current day of the database.
+            if ( typ_raportu=="P" )
+            {
+            	string od_dnia = "current_date";
+            	if (! IsEmpty(this.d_waznosci))
+            		od_dnia = "'" + waznosc + "'::date";
+            	this.OstatnieBadania(od_dnia);
+            	this.TerminWOkresie(od_dnia);
+            }
+            // With no date, the other types get no date filter and all markers stay in place.
+            else if (IsEmpty(this.d_waznosci))
             ;
             else if ( typ_raportu=="T" )
             {
-            	// Type T keeps one exam per person and parameter. DISTINCT ON takes the first row
-            	// of the subquery's order, which has the newest d_badania first.
-            	this.s1 = Replace(s1,"'my_kol',id_ka_perso,rodzaj,b.opis,d_badania,d_nastepnego","distinct on (id_ka_perso,parametr) id_ka_perso,rodzaj,b.opis,d_badania,d_nastepnego ");
-            	// The appended text ends with "and 2=2", so the marker survives for the selection
-            	// condition added later.
-            	this.s1 = Replace(s1,"2=2"," d_badania<='" + waznosc + "'::date and 2=2");
+            	// Type T keeps one exam per person and parameter, the newest up to the date.
+            	this.OstatnieBadania("'" + waznosc + "'::date");
             	// Type T keeps people whose newest exam does not cover the date. A missing exam
             	// turns both dates into one far-future value, so the date is not inside the range
             	// and the person is listed.
@@ -145,6 +172,31 @@
             // Query slot 0 is opened with the finished text.
             SqlSetCommand(this.s1);
             this.SqlOpenQuery(0, null);
+        }
+
+        // Limits the exam subquery to the newest exam per person and parameter among those done up
+        // to the given day. The day is a finished SQL date expression, either a quoted date with
+        // its cast or current_date.
+        private void OstatnieBadania(string dzien)
+        {
+            // DISTINCT ON takes the first row of the subquery's order, which has the newest
+            // d_badania first.
+            this.s1 = Replace(s1,"'my_kol',id_ka_perso,rodzaj,b.opis,d_badania,d_nastepnego","distinct on (id_ka_perso,parametr) id_ka_perso,rodzaj,b.opis,d_badania,d_nastepnego ");
+            // The appended text ends with "and 2=2", so the marker survives for the selection
+            // condition added later.
+            this.s1 = Replace(s1,"2=2"," d_badania<=" + dzien + " and 2=2");
+        }
+
+        // Limits the report to exams whose next day falls from the given day up to dni_terminu days
+        // later, both ends included. People with no exam or no next day have a null here and are
+        // dropped.
+        private void TerminWOkresie(string od_dnia)
+        {
+            int dni = this.dni_terminu;
+            if (dni < 0)
+            	dni = 0;
+            // In PostgreSQL a date plus an integer is the date that many days later.
+            this.s1 = Replace(s1,"1=1"," (bad.d_nastepnego between " + od_dnia + " and " + od_dnia + " + " + dni.ToString() + ") ");
         }        
     }
 }
